Magnetic variation is applied inconsistently across the NMEA2000 bearing channels. The general bearing channel falls back to the calculated variation when the network variation is invalid, but it subtracts that fallback without applying the prescale, while the network value is prescaled. This mixes units whenever the prescale is not 1. The relative bearing channel ignores the fallback entirely, so in magnetic bearing mode it reports an uncorrected value when the network variation is missing. Every bearing channel should use the same variation source and the same scaling, so that corrected values agree with each other.

The base `UpdateChannel` in `Nmea2000BearingInputChannel` scales the raw bearing by `Prescale`. For a magnetic channel it then picks a variation in one of two ways. If `_SimMagVar.Valid` holds, it subtracts `_SimMagVar.Value * Prescale`. Otherwise it reads `Nmea2000ChannelDataListener.Instance.CalculatedMagVar` and, if that has a value, subtracts it as it is. The comment even says so: "This value is subtracted without Prescale." So the same quantity, a magnetic variation, reaches the bearing in two different scales depending only on which source happens to be available.

`Nmea2000BearingRelInputChannel` overrides `UpdateChannel` with its own copy of the logic. It corrects only when `ChannelFacade.BearingModeType == BearingMode.Magnetic` and `SimNetVariables.varMagVar.Valid`, and it has no fallback. When the network variation drops out, a relative bearing in magnetic mode is published uncorrected. A magnetic heading or COG channel fed by the same network in the same moment would still be corrected using the calculated variation. Two channels on one display then disagree by exactly the variation, and nothing in the published value shows that one of them was left raw.

Both problems have one root cause: each override decides for itself where the variation comes from and how it is scaled. I want that decision made in one place. I'll add a protected helper on the base class, `GetScaledMagVar`. It returns the network variation times `Prescale` when `_SimMagVar` is valid, otherwise the calculated variation times `Prescale`, and null when neither exists. Both `UpdateChannel` implementations subtract whatever it returns and leave the bearing alone on null. The rule then lives in one spot, and the relative channel picks up the fallback without duplicating the listener lookup.

I considered simply multiplying the fallback by `Prescale` inside the base method and copying the fallback branch into the relative override. That fixes today's symptoms but keeps two hand-maintained copies of the same selection logic, which is how they drifted apart in the first place. The helper is hardly more code and removes the duplication. I also considered leaving the fallback unscaled and instead scaling the network value down. That would change results for any caller with a prescale other than 1 whenever the network variation is valid. It is also wrong, because the bearing itself is prescaled and the correction has to be in the bearing's units.

The relative override keeps its distinct trigger. It still ignores `_Magnetic`, which its constructor always passes as true, and it still consults the global `BearingModeType`. Only the source and scaling of the variation change. In the override I'll switch from `SimNetVariables.varMagVar` to `_SimMagVar` through the helper. The base constructor assigns `_SimMagVar` from `SimNetVariables.varMagVar`, so it is the same object, and that object's events are what already trigger recomputation for this channel.

Two examples make the difference concrete. Take a relative bearing channel built on `varBpw` with prescale 1, magnetic mode selected, the network variation invalid, `CalculatedMagVar` at 4, and a raw bearing of 30. Today the override sees the invalid variation and publishes 30. With the helper it falls back to 4 × 1 and publishes 26, the same correction a magnetic heading channel would apply at that moment. Now take a hypothetical magnetic bearing channel with prescale 10 and a raw value of 100. With a valid network variation of 5, both old and new code publish 1000 − 50 = 950. With the network variation invalid and a calculated variation of 5, the old code publishes 1000 − 5 = 995 and the new code 950. The answer no longer depends on which source was available.

For existing callers the observable changes are narrow. Every construction of these channels in the channel manager passes a prescale of 1, so the scaling fix changes no value they receive today. Magnetic heading, wind direction and COG channels behave exactly as before. The relative bearing channel is the one that changes: in magnetic mode with the network variation invalid but a calculated variation present, it now subtracts that variation instead of publishing the raw bearing. That is the intended difference, and the task states it. True channels (`_Magnetic` false) never call the helper, so `Nmea2000COGTrueInputChannel` still publishes just the prescaled `varCog`.

The edge cases are unchanged in shape. An invalid `SimVarNum` still publishes null. When neither variation source is available, the bearing is still published uncorrected rather than nulled. I keep that policy because changing it would be a separate decision with its own consequences for displays. Recomputation triggers are also unchanged. The channel recomputes on `_SimMagVar` value, scale and valid events and, probably through the base class, on the bearing variable's own events. A change in `CalculatedMagVar` alone still doesn't trigger an update, as today.

The comments need attention because some become false. The example comment in the base method stays accurate for prescale 1. The sentence about subtracting the fallback without `Prescale` goes away, and the helper's summary states the new rule instead. The relative override's summary currently says it ignores the `CalculatedMagVar` fallback and corrects only when `varMagVar` is valid. I'll rewrite it to say it shares the base class's variation selection and still ignores `_Magnetic`. The constructor comment on the relative class still holds as written.

A test should pin down three things. For the relative channel in magnetic mode with an invalid network variation and a known calculated variation, the published value is bearing minus that variation. For a magnetic channel with a prescale other than 1, the valid-network case and the fallback case give the same result for the same variation. With both sources absent, the raw prescaled bearing is still published. A fourth check, that a true channel ignores both sources, guards against the helper being wired in too broadly.

@@ -63,16 +63,9 @@
                 double dblValue = SimVarNum.Value * Prescale;
                 // Magnetic bearings become true by subtracting variation. For example, with
                 // prescale 1, a bearing of 100 and a variation of 5 gives 95.
-                if (_Magnetic && _SimMagVar.Valid)
+                if (_Magnetic)
                 {
-                    dblValue -= (_SimMagVar.Value * Prescale);
-                }
-                else if (_Magnetic)
-                {
-                    // Used only when the network variation is invalid. This value is subtracted
-                    // without Prescale. If it has no value either, the bearing is left
-                    // uncorrected.
-                    double? magVar = Torrimex.Obdatra.Nmea2000.Nmea2000ChannelDataListener.Instance.CalculatedMagVar;
+                    double? magVar = GetScaledMagVar();
                     if (magVar.HasValue)
                     {
                         dblValue -= magVar.Value;
@@ -84,6 +77,26 @@
             {
                 SetCurrentValue(null);
             }
+        }
+
+        /// <summary>
+        /// Returns the magnetic variation in the same scale as the bearing, or null when none is known.
+        /// The network variation is used when it is valid; otherwise the calculated variation is used.
+        /// Both are multiplied by Prescale, so the correction always matches the bearing's units.
+        /// If neither is available, the bearing is left uncorrected by the caller.
+        /// </summary>
+        protected double? GetScaledMagVar()
+        {
+            if (_SimMagVar.Valid)
+            {
+                return _SimMagVar.Value * Prescale;
+            }
+            double? magVar = Torrimex.Obdatra.Nmea2000.Nmea2000ChannelDataListener.Instance.CalculatedMagVar;
+            if (magVar.HasValue)
+            {
+                return magVar.Value * Prescale;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,8 +159,9 @@
         { }
 
         /// <summary>
-        /// This override ignores _Magnetic and the CalculatedMagVar fallback. It corrects only when
-        /// the global BearingModeType is Magnetic and varMagVar is valid.
+        /// This override ignores _Magnetic. It corrects only when the global BearingModeType is
+        /// Magnetic, using the same variation as the other bearing channels, including the
+        /// CalculatedMagVar fallback when varMagVar is invalid.
         /// </summary>
         protected override void UpdateChannel()
         {
@@ -155,9 +169,13 @@
             {
                 double dblValue = SimVarNum.Value * Prescale;
                 //for relative bearings with bearing mode type is EMagnetic, apply magnetic variation.
-                if (ChannelFacade.BearingModeType == BearingMode.Magnetic && SimNetVariables.varMagVar.Valid)
+                if (ChannelFacade.BearingModeType == BearingMode.Magnetic)
                 {
-                    dblValue -= (SimNetVariables.varMagVar.Value * Prescale);
+                    double? magVar = GetScaledMagVar();
+                    if (magVar.HasValue)
+                    {
+                        dblValue -= magVar.Value;
+                    }
                 }
                 SetCurrentValue(dblValue);
             }
